The enums in this file carry rules only in their comments. Events above Awake move the front line, rewinding is allowed from ExecuteAlt to ExecuteCtl, an upgraded fragment sits four above its base, a secure is indexed by its value minus one, and a dugger mode's value is its score factor. Every caller has to restate these rules with its own comparisons and arithmetic, and nothing rejects a value outside an enum's range. These rules should be stated once, beside the enums, as calls that callers can make. Out-of-range values should fail at once instead of quietly producing a wrong index or a wrong event.

This file holds only enums. Several of them carry rules in their summaries that the rest of the program relies on. For EventName the summary says the values are dense from 0, that only events above Awake move the front line, that replay starts at choice_Alt, and that rewinding is allowed from ExecuteAlt to ExecuteCtl. ItemType puts each upgrade at its base index plus 4. For Secure, None is 0, so IroiroEvent.Secures is indexed by the value minus one. DuggerMode's value multiplies every score. Terms.None is an open stage. None of these rules exists as code here, so each user of the enum writes it again.

One restatement is already known: RecollectionHome decides about rewinding with `toEvent < EventName.ExecuteAlt || EventName.ExecuteCtl < toEvent`. That is the summary's rule written inline and negated. Anyone who adds an event between ExecuteAlt and ExecuteCtl, or moves the rewind window, has to find every such comparison. The same goes for the "minus one" of secures and the "plus 4" of upgrades. Those are easy to write the wrong way round, and nothing catches Secure.None, whose index would be -1.

I want each rule in one place, right after the enum it belongs to. Then the comment and the code sit side by side and can be kept in step. Extension methods fit this best. The enums stay plain enums, every present use of them compiles exactly as today, and a caller can write `toEvent.IsRewindable()` instead of two comparisons. A single grab-bag static class would be the other option, but a small static class per enum keeps each rule next to its enum. It also means a reader of HookWard never scrolls past ItemType arithmetic to find the hook mapping.

Changing the enum values themselves is not an option. RecollectionHome, the tests and GameData compare events by order, and GameData builds scenes keyed by these members. The hook and item numbers also index dictionaries and arrays elsewhere, so the values and names all stay as they are. The additions are purely new static classes plus `using System;` at the top for Enum.IsDefined and ArgumentOutOfRangeException.

For EventName, the numbers follow from the declaration order. NONE is 0, and None and なし alias it. チュートリアル is 1, Awake 2, the dialogue events run from 3 to 8, 突入_オンプ is 9, 回想_イータとフェリカ 10, choice_Alt 11, ExecuteAlt 12, ExecuteCtl 13 and ハッピーエンド 14. I name the ends as constants, First and Last. I add ReplayStart for choice_Alt, and RewindFirst and RewindLast for ExecuteAlt and ExecuteCtl, so the window is written exactly once. IsStoryEvent accepts NONE through Last. MovesFrontLine is strictly above Awake and no higher than Last. IsRewindable is RewindFirst through RewindLast, both included, which is exactly the complement of RecollectionHome's inline test within the story. For "replay starts at choice_Alt" I give only the constant. Whether replay means "from choice_Alt on" or something narrower is for the replay code to say, and a predicate that guessed could be wrong.

Walking events by number is the other thing the summary mentions. Previous and Next do that walk. Previous of NONE stays NONE, and Next of Last stays Last, so a loop that walks down or up stops at the ends instead of stepping into an unnamed value. Both throw ArgumentOutOfRangeException for a value outside NONE..Last. Today, `e - 1` on (EventName)15 quietly gives ハッピーエンド, and `e + 1` on ハッピーエンド gives an unnamed 15. Failing there is better than carrying a bad event into the timeline.

Take two example inputs. With toEvent set to choice_Alt, the present inline test gives 11 < 12, so rewinding is refused. The new IsRewindable gives false, which says the same thing. With ExecuteCtl, the inline test gives neither 13 < 12 nor 13 < 13, so rewinding is allowed, and IsRewindable gives true. Previous of ExecuteAlt is choice_Alt, the event whose SceneInfo the summary requires, and Previous of NONE is NONE.

HookWard has the four execute hooks ExecuteAlt, ExecuteBsc, ExecuteCtl and ExecuteDee, and their EV_ twins. ItemType has the fragments Ctrl, BS, Alt and Dee, and their _EV upgrades. ButtonMethod.ExecuteCtl runs the Ctrl item and then fires HookWard.ExecuteCtl, so the hooks probably correspond to the fragments one to one: Bsc to BS, and each EV_ hook to the matching _EV item. I spell that mapping out both ways with explicit switch arms rather than arithmetic. The two enums are ordered differently (Alt first among the hooks, Ctrl first among the items), so an offset formula would be wrong. A hook that is not an execute hook, such as Retry or AnyTrash, throws. IsExecute and IsUpgradedExecute cover the two contiguous ranges, ExecuteAlt..EV_ExecuteDee and EV_ExecuteAlt..EV_ExecuteDee.

For ItemType, UpgradeOffset holds the 4 from the summary. IsUpgrade is true from Ctrl_EV up. Upgraded leaves an upgrade as it is and adds the offset to a base fragment. BaseFragment does the reverse. For example, Alt (2) becomes Alt_EV (6), and BaseFragment of Alt_EV is Alt again. Upgrading twice does not run past Dee_EV into an undefined 8 or beyond. An undefined input throws.

Secure's index is the value minus one. SecureIndex gives Corundum 0, Bixby 1 and Andrah 2, and throws for None or an undefined value. Today `(int)Secure.None - 1` is -1 and only fails later, as an out-of-range array access somewhere else. GameData lists a fourth secure data entry, Zero, with no enum member. So I do not add a reverse lookup from index to Secure, because index 3 would have no member to return. IsSecured simply tells None apart from the rest.

DuggerMode's summary says the value multiplies every score and that none is 0. ScoreMultiplier returns the value as an int, so Deete is 1, Altra 2 and Dee_OverClock 3. It throws for anything undefined, including a default(DuggerMode) of 0, which would otherwise zero every score. For Terms, IsOpen is just `terms == Terms.None`. It is small, but it names what the stage list reads as NextEvent, so callers stop comparing against one or other of the two aliases.

Nothing existing changes behaviour. No enum value, name or comment changes meaning, and every use of these enums elsewhere compiles as before. The only new import is System. The class names end in Rules, and the extension names are specific enough that they should not clash with extension methods defined elsewhere. That should still be checked with a build, since an identical extension on the same enum elsewhere would make calls ambiguous.

Tests should pin the boundaries. IsRewindable should be false for choice_Alt and ハッピーエンド and true for ExecuteAlt and ExecuteCtl. MovesFrontLine should be false for Awake and true for 独白_誰かの決意. Previous(NONE) should be NONE and Next(ハッピーエンド) should be ハッピーエンド, and (EventName)15 should throw. Each execute hook should round-trip through its item and back. Upgraded and BaseFragment should be inverse on the four bases. SecureIndex(Secure.None) should throw, and ScoreMultiplier(default) should throw.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The story's events in story order. Values are dense from 0: RecollectionHome walks them down by
 /// number, only events above Awake move the front line, replay starts at choice_Alt and rewinding
@@ -27,6 +29,55 @@
 }
 
 /// <summary>
+/// The EventName rules above, stated once so that callers do not restate them with their own
+/// comparisons and arithmetic. Only values from NONE to Last are story events.
+/// </summary>
+public static class EventNameRules
+{
+    /// <summary>The first event after NONE.</summary>
+    public const EventName First = EventName.チュートリアル;
+
+    /// <summary>The last event of the story.</summary>
+    public const EventName Last = EventName.ハッピーエンド;
+
+    /// <summary>The event the replay starts at.</summary>
+    public const EventName ReplayStart = EventName.choice_Alt;
+
+    /// <summary>The first and the last event that can be rewound to.</summary>
+    public const EventName RewindFirst = EventName.ExecuteAlt;
+    public const EventName RewindLast = EventName.ExecuteCtl;
+
+    /// <summary>Whether the value is a story event, NONE included.</summary>
+    public static bool IsStoryEvent(this EventName e) => EventName.NONE <= e && e <= Last;
+
+    /// <summary>Only events above Awake move the front line.</summary>
+    public static bool MovesFrontLine(this EventName e) => EventName.Awake < e && e <= Last;
+
+    /// <summary>Whether rewinding to the event is allowed, RewindFirst and RewindLast included.</summary>
+    public static bool IsRewindable(this EventName e) => RewindFirst <= e && e <= RewindLast;
+
+    /// <summary>The event before this one in story order; NONE stays NONE.</summary>
+    public static EventName Previous(this EventName e)
+    {
+        CheckStoryEvent(e);
+        return e == EventName.NONE ? EventName.NONE : e - 1;
+    }
+
+    /// <summary>The event after this one in story order; Last stays Last.</summary>
+    public static EventName Next(this EventName e)
+    {
+        CheckStoryEvent(e);
+        return e == Last ? Last : e + 1;
+    }
+
+    static void CheckStoryEvent(EventName e)
+    {
+        if (!e.IsStoryEvent())
+            throw new ArgumentOutOfRangeException(nameof(e), e, "Not a story event.");
+    }
+}
+
+/// <summary>
 /// Stage talk hooks, in the order of GameBase.talkHookDict and StageInfo.stageTalkEvent. Start
 /// is the EndResult hook: its listeners decide where the stage leads once the result is closed.
 /// </summary>
@@ -51,6 +102,47 @@
 }
 
 /// <summary>
+/// The execute hooks and the fragments they run: each Execute hook belongs to one base fragment
+/// and each EV_ hook to its upgrade.
+/// </summary>
+public static class HookWardRules
+{
+    /// <summary>Whether the hook is one of the eight execute hooks.</summary>
+    public static bool IsExecute(this HookWard hook) => HookWard.ExecuteAlt <= hook && hook <= HookWard.EV_ExecuteDee;
+
+    /// <summary>Whether the hook is one of the four EV_ execute hooks.</summary>
+    public static bool IsUpgradedExecute(this HookWard hook) => HookWard.EV_ExecuteAlt <= hook && hook <= HookWard.EV_ExecuteDee;
+
+    /// <summary>The fragment an execute hook runs.</summary>
+    public static ItemType ToItemType(this HookWard hook) => hook switch
+    {
+        HookWard.ExecuteCtl => ItemType.Ctrl,
+        HookWard.ExecuteBsc => ItemType.BS,
+        HookWard.ExecuteAlt => ItemType.Alt,
+        HookWard.ExecuteDee => ItemType.Dee,
+        HookWard.EV_ExecuteCtl => ItemType.Ctrl_EV,
+        HookWard.EV_ExecuteBsc => ItemType.BS_EV,
+        HookWard.EV_ExecuteAlt => ItemType.Alt_EV,
+        HookWard.EV_ExecuteDee => ItemType.Dee_EV,
+        _ => throw new ArgumentOutOfRangeException(nameof(hook), hook, "Not an execute hook."),
+    };
+
+    /// <summary>The execute hook a fragment fires.</summary>
+    public static HookWard ToExecuteHook(this ItemType item) => item switch
+    {
+        ItemType.Ctrl => HookWard.ExecuteCtl,
+        ItemType.BS => HookWard.ExecuteBsc,
+        ItemType.Alt => HookWard.ExecuteAlt,
+        ItemType.Dee => HookWard.ExecuteDee,
+        ItemType.Ctrl_EV => HookWard.EV_ExecuteCtl,
+        ItemType.BS_EV => HookWard.EV_ExecuteBsc,
+        ItemType.Alt_EV => HookWard.EV_ExecuteAlt,
+        ItemType.Dee_EV => HookWard.EV_ExecuteDee,
+        _ => throw new ArgumentOutOfRangeException(nameof(item), item, "Not an item type."),
+    };
+}
+
+/// <summary>
 /// What still blocks a stage. None is an open stage, which the stage list reads as NextEvent.
 /// </summary>
 public enum Terms
@@ -60,6 +152,12 @@
     Both,
     Anchor,
     Analyze,
+}
+
+public static class TermsRules
+{
+    /// <summary>Whether nothing blocks the stage any more; the stage list shows it as NextEvent.</summary>
+    public static bool IsOpen(this Terms terms) => terms == Terms.None;
 }
 
 /// <summary>
@@ -85,6 +183,17 @@
     Deete = 1,
     Altra = 2,
     Dee_OverClock = 3,
+}
+
+public static class DuggerModeRules
+{
+    /// <summary>The factor every score is multiplied by in this mode.</summary>
+    public static int ScoreMultiplier(this DuggerMode mode)
+    {
+        if (!Enum.IsDefined(typeof(DuggerMode), mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a dugger mode.");
+        return (int)mode;
+    }
 }
 
 /// <summary>
@@ -102,6 +211,25 @@
     Dee_EV = 7,
 }
 
+public static class ItemTypeRules
+{
+    /// <summary>How far an upgrade sits above its base fragment.</summary>
+    public const int UpgradeOffset = 4;
+
+    /// <summary>Whether the fragment is an upgrade.</summary>
+    public static bool IsUpgrade(this ItemType item) => Checked(item) >= ItemType.Ctrl_EV;
+
+    /// <summary>The upgrade of a base fragment; an upgrade stays itself.</summary>
+    public static ItemType Upgraded(this ItemType item) => item.IsUpgrade() ? item : item + UpgradeOffset;
+
+    /// <summary>The base fragment of an upgrade; a base fragment stays itself.</summary>
+    public static ItemType BaseFragment(this ItemType item) => item.IsUpgrade() ? item - UpgradeOffset : item;
+
+    static ItemType Checked(ItemType item) => Enum.IsDefined(typeof(ItemType), item)
+        ? item
+        : throw new ArgumentOutOfRangeException(nameof(item), item, "Not an item type.");
+}
+
 /// <summary>
 /// None is 0, so IroiroEvent.Secures is indexed by the value minus one.
 /// </summary>
@@ -111,6 +239,20 @@
     Corundum = 1,
     Bixby = 2,
     Andrah = 3,
+}
+
+public static class SecureRules
+{
+    /// <summary>Whether a secure is set at all.</summary>
+    public static bool IsSecured(this Secure secure) => secure != Secure.None;
+
+    /// <summary>The index of the secure in IroiroEvent.Secures: its value minus one.</summary>
+    public static int SecureIndex(this Secure secure)
+    {
+        if (secure == Secure.None || !Enum.IsDefined(typeof(Secure), secure))
+            throw new ArgumentOutOfRangeException(nameof(secure), secure, "No secure to index.");
+        return (int)secure - 1;
+    }
 }
 
 public enum BlockType
